When applying a provisioning file in the tests goes wrong on the UI thread, `ApplyFile` hides the cause. If the menu handler throws, the run counts as finished and a partial list of windows comes back. If answering a dialog throws, the test can wait a full minute and then says only that the dialogs did not close. The test should fail promptly and show the original exception.

`ApplyFile` posts two kinds of work to the UI thread: the menu handler, once, and `answer`, every 200 ms for up to 300 passes. The only things that come back to the test thread are `seen` and `done`, the latter of which is set in a `finally`. So `done` means that the handler has ended, not that it ended well. An exception from `Menu(handler)` or from `answer` is never kept here. Where it goes after that depends on the message loop, but no line in this method tells the test about it.

Two examples show the effect. Suppose `Menu(handler)` throws an `InvalidOperationException` straight away. Today `done` becomes true, the loop stops after its first sleep, `Assert.True(done, ...)` passes and `ApplyFile` returns an empty `seen`. The caller then probably fails on the contents of the list, which says nothing about the cause. With the change, the exception is in `failure` before `done` is set, and the assertion on `failure` prints it with its inner exceptions. That matters because the handler is probably called through reflection, which would wrap the real error. Now suppose `answer` throws while a dialog is up. If it has already marked that window as handled, which I still have to check, no later pass tries again, and 300 passes of 200 ms make 60 seconds before a message without a cause. With the change, the following passes close the dialogs and the assertion names the exception.

I catch on the UI thread and assert on the test thread, because an assertion thrown inside a posted delegate would get lost in the same way. I wrap `answer` in a second delegate, `pass`, and leave its own branches alone, since the order in which it answers windows is not at fault. Replacing `BeginInvoke` with a blocking `Invoke` would bring exceptions back by itself, but a click may open a further modal loop, and the test thread would then be stuck inside that call and unable to post the next answer.

Recording the exception is not enough, because the handler only returns once its dialogs are gone. After a failure, each pass therefore closes one dialog: the last modal form in `Application.OpenForms` that is not `form`. Going from the innermost outwards lets nested modal loops unwind in order. If a dialog refuses to close, the loop still ends after 300 passes, and `failure` is checked before `done`, so the cause is reported rather than the timeout. Only the first exception is kept, since later ones may just be consequences of closing windows.

One consequence is deliberate: an exception in `answer` that a later pass would have got over now fails the test. The existing runs should still see the same windows in the same order, as `answer` runs unchanged while `failure` is null. To check the change by hand, I would make the handler throw, then make one answer throw, and confirm that both exceptions appear in the assertion text and that no dialog stays open.

@@ -201,7 +201,7 @@
 		/// <summary>
 		/// Runs a menu of Apply Provisioning to: the device selection (if any) is accepted, the LoadProvisioningForm is given
 		/// the file, Next loads and applies it, Finish closes it; failure lists and message boxes are noted and closed.
-		/// Returns what those windows said.
+		/// Returns what those windows said. An exception of the menu or of an answer closes the dialogs and fails the test.
 		/// </summary>
 		List<string> ApplyFile(string handler, string file)
 		{
@@ -234,12 +234,36 @@
 					((Button)Field(dlg, "btnNext")).PerformClick();
 				}
 			};
-			form.BeginInvoke((MethodInvoker)(() => { try { Menu(handler); } finally { done = true; } }));
+			// What is thrown in a posted delegate does not reach the test thread: the first exception is kept for it.
+			Exception failure = null;
+			MethodInvoker pass = () =>
+			{
+				try
+				{
+					if (failure == null)
+					{
+						answer();
+						return;
+					}
+					// Nobody answers any more: close the innermost dialog, so that the menu's handler returns.
+					Form open = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x != form);
+					if (open != null)
+						open.Close();
+				}
+				catch (Exception ex) { failure = failure ?? ex; }
+			};
+			form.BeginInvoke((MethodInvoker)(() =>
+			{
+				try { Menu(handler); }
+				catch (Exception ex) { failure = failure ?? ex; }
+				finally { done = true; }
+			}));
 			for (int i = 0; i < 300 && !done; i++)
 			{
 				Thread.Sleep(200);
-				form.BeginInvoke(answer);
+				form.BeginInvoke(pass);
 			}
+			Assert.True(failure == null, "applying the file failed: " + failure);
 			Assert.True(done, "the dialogs did not close: " + string.Join("; ", seen));
 			return seen;
 		}
